The services window is slower than it needs to be. It can't appear until both service states have been read one after the other, and every click keeps its button locked for a fixed two seconds, even when the service has already reacted. The window should open without waiting for the states. Until a state is known, its button should be unclickable and name no action. A failed first read should be reported like a failed click. After a click, the button should return once the service reaches the expected state, with two seconds as the limit. State reads shouldn't block the window.

The time the user loses here is all waiting, and it falls in three places. The constructor reads the state of both services before the form can be shown. A click sleeps for a fixed two seconds after the service action. The recheck after that sleep then calls `GetStatus` inside the delegate passed to `Invoke`, so it runs on the thread that paints the window. None of this is heavy computation, so the gain has to come from waiting less and from waiting somewhere other than the UI thread.

In the constructor, `dmHandler.GetStatus()` has to return before `pmHandler.GetStatus()` begins, and the constructor has to return before anyone can show the form. The two delays therefore add up. If each read took 400 ms, for example, the window would be held back by 800 ms just to choose two captions. On a machine where the service manager answers quickly nobody notices, but the window has no control over that.

I move both first reads to the point where the form has just been shown, and give each its own thread. With the same 400 ms example, the window no longer waits for either read, and each caption arrives after roughly 400 ms, independently of the other. `OnShown` suits this better than the constructor because the results return through `Invoke`, which needs a window handle. A thread started in the constructor could finish before that handle exists.

Another option is to keep the reads in the constructor, run them in parallel and wait for both. That only reduces the delay to the slower of the two, and a single slow answer would still hold the window back. A `Timer` on the form would be worse, since its tick runs on the UI thread and would only move the freeze to a later moment.

Between showing and knowing, the buttons must not mislead. The designer caption is "Install", which would be wrong for a service that is running. So both buttons start disabled with a neutral "..." and become clickable only when their own state is in. Disabling them also prevents a click from starting an action whose later relabelling could race with the first read.

The branch without an installation has to keep its present outcome: both buttons disabled, an error box, and no state lookup at all. The constructor returns early there, but `OnShown` still runs afterwards, so it needs to know which way the constructor went. A read-only flag set only on the successful path does that. The comment on that branch speaks of the lookups below being skipped, and it has to name the new mechanism instead.

Errors need a decision too. Today an exception from the first read leaves the constructor, so the form never comes into being. On a worker thread, an unhandled exception would end the process. I catch it and show the same error box that a failed click uses, and leave that one button disabled with its neutral caption. The other button is unaffected. This is a visible difference, and I think it is the better behaviour: one unreadable service no longer takes the whole window down.

The lookup threads are background threads, because a read whose only purpose is a caption shouldn't keep the process alive after the user cancels. The click thread stays a foreground thread as it is now, since it may be in the middle of an install. If the form closes while a lookup is still running, `Invoke` may throw. The outer empty catch, the same pattern the click already uses, absorbs that.

For a click, the fixed `Thread.Sleep(2000)` is a guess at how long a service needs to settle. I turn it into an upper limit: read the state, stop waiting as soon as it is the expected one, and otherwise sleep for up to 100 ms and read again. Take a click on a stopped service that reaches `Running` 300 ms after `Start` returns. The present lines still wait the full 2000 ms. The new ones notice on about the fourth read, a little after 300 ms, and the caption becomes "Stop" either way. If `Start` returns only once the service runs, the first read already matches and there is no sleep at all.

The expected state depends on what the service was doing before. If it was `Running`, the click stops it, so I wait for `Stopped`. In every other case I wait for `Running`. Installing is the delicate case, because a fresh service may sit at `Stopped` for a moment and then start by itself. If I accepted `Stopped` as the end of an install, the button could say "Start" while the service is on its way up. Waiting for `Running` means an install that never starts the service uses the full two seconds and ends on "Start", just as it does today.

There is one trade-off to accept. A service that reaches `Running` and dies a second later is caught by the present recheck but may now be captioned "Stop". The click handler reads the state again before it acts, so the next click still does the right thing for the real state. Demanding a run of stable reads would bring back part of the delay for every healthy service, and I don't think that is worth it. Polling costs around twenty reads at most, all on the worker thread.

The recheck in `finally` stays, because it must also run after an error, but the read moves out of the delegate and in front of `Invoke`. The UI thread then only resets the cursor, enables the button and sets the text. If that read throws, the exception still ends in the outer catch, as it does when thrown through `Invoke`. A read that throws during the polling now shows the click's error box first, because it happens inside the inner try.

The mapping from state to caption is currently spelled out for each button in the constructor and again after a click. With the first read and the recheck both running off the UI thread, I want one place that decides it, so a small helper returns "Stop" for `Running`, "Start" for `Stopped` and "Install" for anything else. Those results don't change. The click keeps its own delegate, because it also clears the wait cursor, and a first read that finishes during a click on the other button must not clear it.

A test would need a controllable stand-in for the service handler, which probably calls for some groundwork first. It should pin down that the form can be constructed while a state read is still blocked, that no read happens without an installation, and that each button stays disabled until its own state arrives. For clicks, it should check that the wait ends early at the expected state, ends at about two seconds when that state never comes, and that an install resting at `Stopped` still ends on "Start".

@@ -2,12 +2,15 @@
  * Shows a window with one button per managed service, and each button's caption (Install, Start or
  * Stop) follows that service's current state. The constructor brands the form and looks up the
  * install directory in the registry. If no directory exists, it disables both service buttons and
- * stops there; otherwise it reads each service's state through ServiceHandler. A click runs the
- * matching ServiceHandler action on a background thread, then moves back to the UI thread to
- * recheck the state and relabel the button. Each service has two names: the service name passed to
- * ServiceHandler and the exe name passed to Install.
+ * stops there; otherwise each service's state is read through ServiceHandler on its own thread as
+ * soon as the window is shown, and the buttons stay disabled until their state is known. A click
+ * runs the matching ServiceHandler action on a worker thread, waits there until the service has
+ * settled, rechecks the state and moves back to the UI thread only to relabel the button. Each
+ * service has two names: the service name passed to ServiceHandler and the exe name passed to
+ * Install.
  */
 using System;
+using System.Diagnostics;
 using quaravan.ToolBox.Cloud;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +33,18 @@
     private static readonly string dmService = "bririTo.DataManager";
     private static readonly string printerManager = "PrinterManager";
     private static readonly string pmService = "bririTo.PrinterManager";
+    /// <summary>
+    /// Longest time in milliseconds a click waits for the service to reach the expected state, and
+    /// the pause between two state reads during that time.
+    /// </summary>
+    private static readonly int settleTimeout = 2000;
+    private static readonly int pollInterval = 100;
+
+    /// <summary>
+    /// Set by the constructor when an install directory was found; OnShown reads the service states
+    /// only in that case.
+    /// </summary>
+    private readonly bool installDetected;
 
     private System.ComponentModel.IContainer components = null;
     private Button BtnCancel;
@@ -77,7 +92,8 @@
           instDir = instDir.Substring(0, instDir.Length - (instDir.EndsWith(@"\bin") ? 4 : 0));
         }
       }
-      // In this case the buttons stay disabled and the state lookups below are skipped.
+      // In this case the buttons stay disabled, and installDetected stays false so that OnShown
+      // starts no state lookups.
       if (string.IsNullOrEmpty(instDir) || !Directory.Exists(instDir))
       {
         BtnDataManager.Enabled = false;
@@ -86,18 +102,13 @@
         return;
       }
 
-      ServiceHandler dmHandler = new ServiceHandler(dmService);
-      ServiceStatus dmStatus = dmHandler.GetStatus();
-      // The caption names the action a click will take, which is the reverse of the current state.
-      BtnDataManager.Text = (dmStatus == ServiceStatus.Running) ? "Stop" :
-                            (dmStatus == ServiceStatus.Stopped) ? "Start" :
-                            "Install";
-
-      ServiceHandler pmHandler = new ServiceHandler(pmService);
-      ServiceStatus pmStatus = pmHandler.GetStatus();
-      BtnPrinterManager.Text = (pmStatus == ServiceStatus.Running) ? "Stop" :
-                               (pmStatus == ServiceStatus.Stopped) ? "Start" :
-                               "Install";
+      // The states are not read here, because that would hold back the window. Until OnShown has
+      // them looked up, the buttons name no action and cannot be clicked.
+      installDetected = true;
+      BtnDataManager.Enabled = false;
+      BtnDataManager.Text = "...";
+      BtnPrinterManager.Enabled = false;
+      BtnPrinterManager.Text = "...";
     }
 
     private void BtnCancel_Click(object sender, EventArgs e)
@@ -113,6 +124,85 @@
     private void BtnPrinterManager_Click(object sender, EventArgs e)
     {
       Button_Click(BtnPrinterManager, pmService, printerManager);
+    }
+
+    /// <summary>
+    /// Starts the first state lookups. They wait for this point because their results come back
+    /// through Invoke, which needs the window handle.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      if (installDetected)
+      {
+        LookupStatus(BtnDataManager, dmService);
+        LookupStatus(BtnPrinterManager, pmService);
+      }
+    }
+
+    /// <summary>
+    /// Reads the state of one service on its own thread, then labels and enables its button. If the
+    /// state cannot be read, the error is shown and the button stays disabled.
+    /// </summary>
+    private void LookupStatus(Button button, string serviceName)
+    {
+      // A background thread, so that a slow lookup does not keep the process alive after closing.
+      new Thread(new ThreadStart(
+      () =>
+      {
+        try
+        {
+          ServiceStatus status;
+          try
+          {
+            status = new ServiceHandler(serviceName).GetStatus();
+          }
+          catch (Exception exc)
+          {
+            MessageBox.Show("Error in process:\n\n" + exc.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+          }
+          // The wait cursor is left alone, it may belong to a click on the other button.
+          MethodInvoker mi = new MethodInvoker(
+          () =>
+          {
+            button.Text = GetCaption(status);
+            button.Enabled = true;
+          });
+          this.Invoke(mi);
+        }
+        catch (Exception )
+        { }
+      }
+      )) { Name = SmallBusiness.GetNameForThread(), IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// The caption names the action a click will take, which is the reverse of the current state.
+    /// </summary>
+    private static string GetCaption(ServiceStatus status)
+    {
+      return (status == ServiceStatus.Running) ? "Stop" :
+             (status == ServiceStatus.Stopped) ? "Start" :
+             "Install";
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until the service reaches the expected state, but no longer than
+    /// settleTimeout.
+    /// </summary>
+    private static void WaitForStatus(ServiceHandler handler, ServiceStatus expected)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      while (handler.GetStatus() != expected)
+      {
+        long remaining = settleTimeout - watch.ElapsedMilliseconds;
+        if (remaining <= 0)
+        {
+          return;
+        }
+        Thread.Sleep((int)Math.Min(remaining, pollInterval));
+      }
     }
 
     /// <summary>
@@ -146,8 +236,10 @@
                 handler.Stop();
                 break;
             }
-            // Waits two seconds before the state is rechecked in finally.
-            Thread.Sleep(2000);
+            // Waits for the service to settle before the state is rechecked in finally. An install
+            // also waits for Running, because a new service may pass through Stopped before it
+            // starts; one that is not started uses up the whole timeout.
+            WaitForStatus(handler, (status == ServiceStatus.Running) ? ServiceStatus.Stopped : ServiceStatus.Running);
           }
           catch (Exception exc)
           {
@@ -155,18 +247,18 @@
           }
           finally
           {
-            // Runs on the UI thread through Invoke, because controls must be changed from the
-            // thread that owns them. Since it sits in finally, it runs after both success and
+            // Refreshes the status after the process, still on the worker thread so that the read
+            // does not block the window. Since it sits in finally, it runs after both success and
             // error.
+            ServiceStatus status = handler.GetStatus();
+            // Only the relabelling goes through Invoke, because controls must be changed from the
+            // thread that owns them.
             MethodInvoker mi = new MethodInvoker(
             () =>
-            {   // refreshing status after process
-              ServiceStatus status = handler.GetStatus();
+            {
               UseWaitCursor = false;
               button.Enabled = true;
-              button.Text = (status == ServiceStatus.Running) ? "Stop" :
-                            (status == ServiceStatus.Stopped) ? "Start" :
-                            "Install";
+              button.Text = GetCaption(status);
             });
             this.Invoke(mi);
           }
